Slot states several of its facts more than once, which makes it harder to change safely. ShowInLayer compares the accepted sub-type again and again, eight times in all, so it is hard to see which layer a sub-type belongs to. The pick collider's size is typed as a bare 16 although the slot radius is already a constant. ShowRange mixes building the arc object with showing it, and Awake looks up the same collider twice. Please simplify these places so each fact is stated once. Behaviour must stay exactly as it is for every caller.

The weak spot that matters most is ShowInLayer. It switches on slotLayer and, inside each case, compares slotEnable against the sub-types that the layer accepts. Weapon needs two comparisons, Module and ModuleSkill need one each, and Defence needs four. That makes eight comparisons against the same field, and the last four are spread over continuation lines that only just read as one expression.

What the method really encodes is a mapping from sub-type to layer, and every sub-type it names appears under exactly one layer. Written from the layer side, that property is invisible: a reader has to scan all four cases to be sure that ArmorBack is not also accepted somewhere else. Nothing stops a later change from listing the same sub-type under two layers by accident.

I therefore turn the switch around. It switches on slotEnable, groups the labels that share a layer, and each group returns one comparison of slotLayer with that layer. Each sub-type is named once and each layer is named once. The compiler also rejects a duplicate case label, so the one-layer rule can no longer be broken silently. Adding a sub-type becomes a matter of putting one label in the right group.

Two examples show that the results hold. With slotEnable set to ArmorLeft and slotLayer set to Defence, the present code enters the Defence case, finds ShieldGen and ArmorBack unequal, matches ArmorLeft and returns true. The new code enters the group of ShieldGen and the three armour labels and returns Defence == Defence, which is also true. With the same slot and slotLayer set to Weapon, the present code compares ArmorLeft with WeaponHeavy and WeaponLight and returns false, while the new code evaluates Weapon == Defence and returns false.

The edges need the same care. A layer outside the four handled ones falls out of the present switch and reaches return false; in the new form no group's comparison can match such a layer, so the answer is again false. A sub-type that no case mentions matches nothing today and reaches the default branch tomorrow, again giving false. The unit editor and the unit view both ask about SlotLayer.Weapon, and light and heavy weapon slots still answer true to that while all others answer false.

I considered keeping the outer switch and moving the weapon and defence tests into small helper methods. That would shorten the cases, but the repeated comparisons would only move elsewhere and the mapping would still have to be read backwards. A static dictionary would state the mapping once as well, but it brings an allocation and a lookup for what is a handful of constants. The inverted switch is the smallest form that says what is meant.

The summary comment above the method has to follow. It says that any other layer shows no slot, which is loose already, because Module and ModuleSkill each accept a sub-type without being mentioned. The new text says that each sub-type belongs to exactly one layer, keeps the description of Weapon and Defence, and states that an unlisted sub-type shows in no layer.

The collider size is the second repeated fact. MC_SlotCreateCollider passes 16 twice to a Vector2, while SLOT_RADIUS is 8, and with the offset at zero the box is a square spanning the slot's diameter. I read that as the same measurement written twice, so a private constant derived as SLOT_RADIUS * 2 replaces the literals. It evaluates to 16, so the box stays 16 by 16. The one consequence to know about is that a future change to the radius will now resize the pick box too, which is probably what anyone changing it would want.

ShowRange currently holds the prefab load, the instantiation, the parenting and the transform reset inside its first-use branch, so the actual flow of creating once, initialising and showing is buried. I move the construction into a private CreateRangeShow that returns the SlotRangeShow component, and leave the null check, the Init call and the Show call where they are. The prefab path, the parent, the zero local position and the unit scale are unchanged.

The order inside that branch deserves attention. Today _rangeShow is assigned before Init(this) runs. If the helper also called Init and only then returned, an exception in Init would leave the field empty, and the next call would instantiate a second child. Keeping both the assignment and Init in ShowRange preserves the present order, and the helper stays free of slot state.

Awake calls GetComponent<Collider2D>() once for the null test and again to disable the result. Holding it in a local makes it plain that the object tested is the object disabled. I keep the explicit != null comparison and do not shorten it to a null-conditional call, because Unity overloads that operator for its objects and the shorthand would bypass the overload. A slot without a collider still passes through Awake untouched.

A test should pin down the full table for ShowInLayer: every PartSub value against every SlotLayer value, with true only for the two weapon sub-types under Weapon, ModuleNormal under Module, ModuleSkill under ModuleSkill, and the shield generator and three armour sides under Defence. Beyond that, it is worth checking that the created collider measures 16 by 16, that two ShowRange calls leave a single range child at zero local position and unit scale, and that a collider present at Awake ends up disabled.

@@ -16,6 +16,10 @@
     /// </summary>
     const int SlotInEditorLayMask = (1 << SlotInEditorLay);
     public const float SLOT_RADIUS = 8;
+    /// <summary>
+    /// Side of the square pick collider, equal to the slot's diameter.
+    /// </summary>
+    const float SlotColliderSize = SLOT_RADIUS * 2;
 
     public PartSub slotEnable = PartSub.WeaponLight;
 
@@ -35,22 +39,29 @@
     private SlotRangeShow _rangeShow;
 
     /// <summary>
-    /// Weapon accepts both light and heavy weapons, and Defence accepts the shield generator and
-    /// all three armour sides; any other layer shows no slot.
+    /// Each sub-type belongs to exactly one layer. Weapon holds both light and heavy weapons, and
+    /// Defence holds the shield generator and all three armour sides; a sub-type not listed here
+    /// shows in no layer.
     /// </summary>
     public bool ShowInLayer(SlotLayer slotLayer)
     {
-        switch (slotLayer)
+        switch (slotEnable)
         {
-            case SlotLayer.Weapon: return slotEnable == PartSub.WeaponHeavy || slotEnable == PartSub.WeaponLight;
-            case SlotLayer.Module: return slotEnable == PartSub.ModuleNormal;
-            case SlotLayer.ModuleSkill: return slotEnable == PartSub.ModuleSkill;
-            case SlotLayer.Defence: return slotEnable == PartSub.ShieldGen
-                    || slotEnable == PartSub.ArmorBack
-                    || slotEnable == PartSub.ArmorLeft
-                    || slotEnable == PartSub.ArmorRight;
+            case PartSub.WeaponLight:
+            case PartSub.WeaponHeavy:
+                return slotLayer == SlotLayer.Weapon;
+            case PartSub.ModuleNormal:
+                return slotLayer == SlotLayer.Module;
+            case PartSub.ModuleSkill:
+                return slotLayer == SlotLayer.ModuleSkill;
+            case PartSub.ShieldGen:
+            case PartSub.ArmorBack:
+            case PartSub.ArmorLeft:
+            case PartSub.ArmorRight:
+                return slotLayer == SlotLayer.Defence;
+            default:
+                return false;
         }
-        return false;
     }
 
     public void MC_SlotCreateCollider()
@@ -60,7 +71,7 @@
         if (gameObject.GetComponent<BoxCollider2D>() != null)
             return;
         BoxCollider2D BCollider2D = gameObject.AddComponent<BoxCollider2D>();
-        BCollider2D.size = new Vector2(16, 16);
+        BCollider2D.size = new Vector2(SlotColliderSize, SlotColliderSize);
         BCollider2D.offset = Vector2.zero;
         gameObject.layer = SlotInEditorLay;
     }
@@ -70,16 +81,25 @@
         if (_rangeShow == null)
         {
             // The prefab is loaded and instantiated only once; later calls just run Show again.
-            var o = CibaResourceLoad.LoadAsset<GameObject>("Prefab/UnitMisc/SlotRangeShow");
-            var go = Instantiate(o);
-            // Parenting it at zero local position and unit scale keeps the arc fixed on the slot.
-            go.transform.parent = this.transform;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            _rangeShow = go.GetComponent<SlotRangeShow>();
+            _rangeShow = CreateRangeShow();
             _rangeShow.Init(this);
         }
         _rangeShow.Show();
+    }
+
+    /// <summary>
+    /// Instantiates the range prefab as a child of this slot. Storing and initialising the result
+    /// is left to ShowRange.
+    /// </summary>
+    private SlotRangeShow CreateRangeShow()
+    {
+        var prefab = CibaResourceLoad.LoadAsset<GameObject>("Prefab/UnitMisc/SlotRangeShow");
+        var go = Instantiate(prefab);
+        // Parenting it at zero local position and unit scale keeps the arc fixed on the slot.
+        go.transform.parent = this.transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        return go.GetComponent<SlotRangeShow>();
     }
 
     public void HideRange(bool fade)
@@ -111,9 +131,10 @@
     {
         // Any 2D collider starts disabled when the object wakes. MC_SlotCreateCollider returns
         // early if a box collider is already there, so it does not turn it back on.
-        if (GetComponent<Collider2D>() != null)
+        var slotCollider = GetComponent<Collider2D>();
+        if (slotCollider != null)
         {
-            GetComponent<Collider2D>().enabled = false;
+            slotCollider.enabled = false;
         }
     }
 }
